Loading the payable data for a consignment supplier settlement always brings back both halves, the stock entry rows and the sale rows. A screen or report that deals with only one half still receives the other and has to know which table to throw away before passing the result on. Let the caller ask for entry rows only or sale rows only when loading this data. Entry must stay in the first table and sale in the second whichever is requested, and callers that ask for nothing special must keep getting both halves as they do today.

GetConsignSupplierAccount fills a procedure object with the supplier, settle date, operator and branch values, and returns whatever data set Session.GetProcDataSet hands back. By its own summary, table 0 is the entry side and table 1 the sale side. Nothing in the signature lets a caller say that only one of them matters, so anyone interested in one half receives the other too and must trim it using that positional rule.

The positional rule is the awkward part. It lives in a comment here, yet each caller wanting a single half would have to repeat it as a bare index and get it the right way round. Swapping the two would not fail loudly; it would simply show sales where entries were expected. Since this method is where the table order is documented, it is also where the choice between halves belongs.

I want a small enum with three members, All, Entry and Sale, taken as a last optional parameter that defaults to All. An enum reads better at the call than a pair of booleans, which would also permit the meaningless request for neither half. Two separate methods, one for each half, would repeat the five existing arguments and the procedure setup for very little gain. Making All the first member means the zero value of the enum is also the present behaviour.

The narrowing has to happen after the procedure has run. The values set on the procedure object are the supplier, date, operator and branch ones, and I know of no input that selects a half; adding one would mean changing the stored procedure, which is a much larger step. So this does not make the database work any lighter. What it gives is a result that holds only the requested rows, and I should say as much in the comment so that nobody reaches for it as a performance switch.

Removing the unwanted table from the data set looks tempting but would be wrong: with table 0 gone, the sale rows would slide to index 0 and the documented order would break. Emptying the table with Clear keeps both positions and the columns, so code that binds to the second table still finds it there. Clear also takes the rows out altogether instead of marking them as deleted, so no leftover row states travel with the result. It could only object if another table referred to those rows through an enforced constraint, which is unlikely for a plain procedure result.

Take a supplier for whom the procedure yields 3 entry rows and 5 sale rows. Today every call returns 3 rows in table 0 and 5 in table 1. With the option left out the result is the same 3 and 5. Asking for Entry gives 3 and 0, and asking for Sale gives 0 and 5, still with two tables in each case. A half that is already empty stays empty, since clearing it does nothing.

Existing callers should not notice. The controller for these settlements calls the method through the Proxy with five arguments, the last two null, and that call still compiles and takes the default, which skips both branches of the switch. Because the compiled signature does change, assemblies that use the method need rebuilding together with this one. The proxy probably overrides the virtual method from its current signature, so I expect no work there, but that is worth confirming with one call through it.

Tests should pin the three outcomes with a data set that has a different number of rows on each side, so that a swapped index is caught. They should also check that the table count stays at two and that the emptied table keeps its columns. A call with five arguments should be compared with one passing All explicitly, to hold the default in place. The opening comment of the source describes this method as supplying payable data, so it should mention that the data can now be narrowed.

@@ -2,8 +2,8 @@
  * Business logic for consignment supplier settlements. Approve runs in one transaction and does
  * not insert the red sheet. It only marks the original as reversed and then approves the red
  * sheet's Id. The other methods feed the settlement form: payable data from the
- * GetConsignSupplierAccount procedure, the last settle date and starting flow ids through
- * SupSettleDao, and an existence check.
+ * GetConsignSupplierAccount procedure (optionally only its entry or its sale rows), the last
+ * settle date and starting flow ids through SupSettleDao, and an existence check.
  */
 using System;
 using System.Data;
@@ -13,6 +13,21 @@
 
 namespace PelmeRa.Bll.Account
 {
+    /// <summary>
+    /// 代销供应商应付数据的取数范围
+    /// </summary>
+    public enum ConsignAccountPart
+    {
+        /// <summary>入库和销售</summary>
+        All = 0,
+
+        /// <summary>仅入库</summary>
+        Entry = 1,
+
+        /// <summary>仅销售</summary>
+        Sale = 2
+    }
+
     /// <summary>
     /// 代销供应商结算单 业务逻辑
     /// </summary>
@@ -46,9 +61,11 @@
         }
 
         /// <summary>
-        /// 代销供应商应付数据：Tables[0] 入库，Tables[1] 销售
+        /// 代销供应商应付数据：Tables[0] 入库，Tables[1] 销售；
+        /// part 指定只取其中一部分时，另一张表保留结构但没有数据行
         /// </summary>
-        public virtual DataSet GetConsignSupplierAccount(string supplierId, string settleDate, string operId, string branchFlag, string branchId)
+        public virtual DataSet GetConsignSupplierAccount(string supplierId, string settleDate, string operId, string branchFlag, string branchId,
+            ConsignAccountPart part = ConsignAccountPart.All)
         {
             // A trailing semicolon is stripped, so "01;02;" becomes "01;02". Null or empty values
             // are passed on unchanged.
@@ -62,7 +79,20 @@
             proc.OperId = operId;
             proc.BranchFlag = branchFlag;
             proc.BranchId = branchId;
-            return Session.GetProcDataSet(proc);
+            DataSet account = Session.GetProcDataSet(proc);
+            // The procedure always computes both halves, so this narrows the result and does not
+            // save database work. The unwanted table is emptied, not removed, so that entry
+            // stays at Tables[0] and sale at Tables[1].
+            switch (part)
+            {
+                case ConsignAccountPart.Entry:
+                    account.Tables[1].Clear();
+                    break;
+                case ConsignAccountPart.Sale:
+                    account.Tables[0].Clear();
+                    break;
+            }
+            return account;
         }
 
         /// <summary>
